While the statistics window is open, all of its tabs stay subscribed to data updates, although the player only ever sees one of them. Updates therefore keep driving content nobody is looking at, and that content is built again anyway when its tab is opened.

Please make only the tab on screen live. Switching tabs should move the live updates to the newly opened tab, which must show current figures at once. Hidden tabs may go stale until they are opened. Once the window starts hiding, no tab should remain subscribed, even if a late tab change arrives.

On show, the window fills `_builders` with one entry per tab, and the comment above the array fixes the order: 0 economics, 1 military, 2 hero, 3 power. The loop that follows injects every entry and calls `AddListeners` on every entry. After that only the selected tab is built, through the tab-change handler. So four builders are subscribed while a single one has content on screen.

The handler itself only does `_builders[i].Build()`. It never touches subscriptions, so the set of listening builders stays the same from show to hide, whatever the player clicks. `HideStart` then calls `RemoveListeners` on all of them. What each builder does with an update is its own affair, but it probably refreshes the content object it was constructed with, and for three of the four tabs that work goes to something hidden.

What makes this safe to narrow is that the handler already builds a tab every time it is opened. A hidden tab does not need to follow updates in order to be right later, because opening it runs `Build` again. The subscription is only useful for changes that arrive while the tab is being looked at, and that is exactly the span I want it to cover.

I keep a reference to the one subscribed builder in `_liveBuilder` and move it from the tab handler. The handler looks up the builder for the index, makes it live, then builds it. Making it live means releasing the previous one, storing the new one and calling `AddListeners`. Subscribing still comes before building, the order `ShowStart` uses now, so a change raised during the build reaches a builder that is already listening.

One alternative is to create builders lazily, the first time each tab is opened. That would avoid subscribing tabs that are never visited, but a visited tab would stay subscribed after the player leaves it, so the need would only be half met. It would also change when the data is read from the statistics manager. Another is to have every builder check whether its tab is visible, but that spreads one decision over four classes, while this mediator already knows which tab is open. I keep creating and injecting all four up front and change only who listens.

Take a player who opens the window on tab 0, switches to tab 1 and closes it. Today the show calls `AddListeners` four times and builds economics. The switch builds military and leaves all four subscribed, so the economics builder still receives updates behind the military tab. Hiding calls `RemoveListeners` four times. With the new behaviour the show subscribes and builds economics only. The switch releases economics, subscribes military and builds it. Hiding releases military, and nothing else needs releasing.

The second input worth following is index 1 arriving while tab 1 is already open. I don't know whether the tab bar raises its event for a click on the current tab, so I assume it can. Today that just builds military again. If the new handler subscribed blindly, the same builder could end up with doubled handlers, so `MakeLive` returns early when the builder is already the live one. The result is one subscription and a rebuild, and the rebuild is what happens now as well.

Timing around hiding needs more care than before. Today a tab change that arrives after `HideStart` only builds, which leaves no subscription behind. Now that the handler subscribes, the same late event would attach a builder with no hide left to detach it. The `_isShown` flag closes that gap: it is set just before the initial tab is opened and cleared at the start of the hide work. Outside that span the handler still builds, as it does now, but it does not subscribe.

A show that follows another show without a hide between them is the mirror case. The array gets replaced, and whatever was subscribed from the old one would be lost from view while still listening. I release the live builder at the top of `ShowStart`, right after the base call and before the array is refilled. In the normal sequence `_liveBuilder` is already null there and the call does nothing. I don't claim such a sequence occurs, but the release costs one call and keeps the rule of a single subscribed builder true.

A bad index behaves as it does today. The array lookup is the first statement of the handler, so an index outside the array throws before any subscription moves, and the previously open tab keeps its updates. That is better than releasing first and then failing, which would leave a visible tab that no longer refreshes.

One thing does change for the builders. Until now each instance is subscribed once and released once per show. From now on, going from economics to military and back subscribes the same economics instance a second time. `AddListeners` after `RemoveListeners` therefore has to work on one instance. For plain event subscription pairs it does, but it still has to be checked in the four tab builders, along with whether `Build` really redraws everything and does not lean on an earlier notification.

Two comments would turn false if left alone. The description at the top says that every builder is subscribed on show and that hiding unsubscribes them all, and the one in `HideStart` speaks of the builders in the plural being unsubscribed. Both have to describe the single live tab. The remark about injection preceding `AddListeners` and `Build` stays correct, since all entries are still injected in the loop before any tab is opened, and I extend it to say where subscribing now happens.

A test with counting stand-ins for the builders should pin down the balance. After a show exactly one is subscribed, and it is the selected one. After a switch only the new one is, and it has been built. Repeating the current index adds a build but no subscription. After a hide the count is zero, and it remains zero when a tab change follows. Going to another tab and back should also end with one subscription on the first tab and a fresh build, because that is the path where stale figures would appear.

@@ -1,8 +1,9 @@
 /*
- * Drives the statistics window. On show it creates one builder per tab, injects and subscribes
- * each, and builds the selected tab. Switching tabs builds that tab's builder, and hiding
- * unsubscribes them all. Clicking economics items or buttons, or military rows, opens the detail
- * window with a builder created for that click.
+ * Drives the statistics window. On show it creates and injects one builder per tab, then
+ * subscribes and builds the selected tab only. Switching tabs moves the subscription to the newly
+ * opened tab's builder and builds it, so hidden tabs do not follow data updates. Hiding
+ * unsubscribes the open tab. Clicking economics items or buttons, or military rows, opens the
+ * detail window with a builder created for that click.
  */
 using Pirates.Managers;
 using Injection;
@@ -20,6 +21,14 @@
 		private IInject _inject;
 
 		private IStatisticsBuilder[] _builders;
+
+		// Builder of the tab on screen, the only one subscribed to data updates. Null while no tab
+		// is subscribed.
+		private IStatisticsBuilder _liveBuilder;
+
+		// True from ShowStart to HideStart. A tab change outside that span must not subscribe a
+		// builder, because there would be no hide left to unsubscribe it.
+		private bool _isShown;
 
 		public override void Mediate(object value)
 		{
@@ -44,6 +53,11 @@
 		public override void ShowStart()
 		{
 			base.ShowStart();
+
+			// If the window is shown again without a hide in between, the builder from the previous
+			// show would stay subscribed after the array is replaced.
+			ReleaseLiveBuilder();
+
 			// Array order must match the tab bar's indices, because the tab index is used directly
 			// as the array index: 0 economics, 1 military, 2 hero, 3 power.
 			_builders = new IStatisticsBuilder[]
@@ -55,15 +69,14 @@
 			};
 
 			// Injection has to come before AddListeners and Build, because building uses the
-			// injected localization and sprite services.
+			// injected localization and sprite services. Subscribing is left to the opening of a
+			// tab, so that hidden tabs do no work on data updates.
 			foreach (var temp in _builders)
-			{
 				_inject.Inject(temp);
-				temp.AddListeners();
-			}
 
-			// Builds the currently selected tab right away instead of waiting for a tab change
-			// event.
+			// Subscribes and builds the currently selected tab right away instead of waiting for a
+			// tab change event.
+			_isShown = true;
 			TabBarComponentOnTabChangedEvent(Target.TabBarComponent.SelectedTabIndex);
 		}
 
@@ -71,14 +84,43 @@
 		{
 			base.HideStart();
 			
-			// Builders are unsubscribed but kept; the next ShowStart replaces them with new ones.
-			foreach (var temp in _builders)
-				temp.RemoveListeners();
+			// Only the open tab's builder is subscribed, so it is the only one to release. The
+			// builders themselves are kept; the next ShowStart replaces them with new ones.
+			_isShown = false;
+			ReleaseLiveBuilder();
 		}
 
 		private void TabBarComponentOnTabChangedEvent(int i)
 		{
-			_builders[i].Build();
+			var builder = _builders[i];
+
+			if (_isShown)
+				MakeLive(builder);
+
+			// The tab missed every update that came in while it was hidden, so it is built again
+			// each time it is opened.
+			builder.Build();
+		}
+
+		private void MakeLive(IStatisticsBuilder builder)
+		{
+			// The event may name the tab that is already open. Subscribing it again would double
+			// its handlers.
+			if (_liveBuilder == builder)
+				return;
+
+			ReleaseLiveBuilder();
+			_liveBuilder = builder;
+			_liveBuilder.AddListeners();
+		}
+
+		private void ReleaseLiveBuilder()
+		{
+			if (_liveBuilder == null)
+				return;
+
+			_liveBuilder.RemoveListeners();
+			_liveBuilder = null;
 		}
 
 		private void ContentEconomicsOnItemClick(ContainerStatisticsValue containerStatisticsValue)
